GetBytes in the variable block mixes three concerns: checking for a formatter, choosing which variable's result to use, and formatting it. The choice sits in nested branches, its condition tests for null twice in contradictory ways, and the rule itself is spread over comments in the constructor and the loop, while the public field's documentation mentions only a single variable. Make the selection rule readable on its own and state it where readers look for it. Behaviour must not change: same preference order, same fallback to the last result, same exception without a formatter, same bytes.

GetBytes does its real work inside a branch that requires Format to be non-null, and the failure case sits at the very end as a throw of NullReferenceException with the text "No formatter specified". Between the two are a null check on VariableReferences, an indexed loop over it, and a break condition. To learn what the method returns I have to hold all of that in my head, although the final step is just a single call to Format.GetBytes with whichever result came out of the loop.

The break condition is the most awkward piece. It reads toUse != null && (toUse == null || toUse.State == ResultState.Valid). Once the left side has passed, the inner null test can never be true, so the whole expression means that the result exists and its state is Valid. The leftover half suggests that null might be acceptable in some case, and a reader has to work out that it is not. Dropping that half changes no outcome for any value of toUse.

The rule is also documented in pieces. The array constructor has a comment about order of preference and about null or empty arrays, the loop has another about the first usable variable and the fallback, and the summary on VariableReferences speaks of one reference to one variable value. That field is public and is what a caller works with, so it should say that the array holds candidates in order of preference. The loop comment also says OK where the enum member is called Valid, which I would rather name directly.

I move the selection into a private method, SelectResult, that takes the same TelegramDataPlace and returns a ResultBase or null. GetBytes then becomes a guard on Format followed by one formatting call. The method is private because nothing needs to override it: CalculatedBlock, EvaluatedBlock and ResultBlock derive from this class, and a protected or virtual member would give them a new extension point that nobody has asked for. Telegram casts a block to AbstractVariableBlock, and that cast is unaffected since the public members keep their names and types.

I considered a LINQ expression that picks the first Valid result, but the fallback makes it a poor fit. When no variable is Valid, the present code hands over the last result it looked up, whatever it is. FirstOrDefault would give null there, and adding a second query for the last element would look variables up again. A plain foreach that keeps the latest result and breaks on a Valid one expresses the rule exactly and still calls GetVar at most once per entry, in order.

Take VariableReferences as { 3, 7 }, where GetVar(3) gives a result whose state is not Valid and GetVar(7) gives a Valid one. Today the loop passes over the first, breaks on the second, and Format.GetBytes receives the result for 7. With SelectResult the foreach takes the same two steps and returns the same object. If 3 is already Valid, both forms stop there and 7 is never looked up.

The less obvious case is { 3, 7 } where 3 gives a result that is not Valid and 7 gives null. The present loop overwrites toUse with null on the second pass, so the formatter receives null and not the result for 3. That may look surprising, but altering it would alter the telegram bytes, so the new method keeps overwriting its local in the same way, and its documentation says that the last result is used even if it is null. A null or empty array also still leads to null being passed to the formatter.

The formatter check has to stay ahead of the lookup. At present a block without a Format throws before GetVar is called at all, and turning the condition into an early throw keeps that order along with the exception type and message. NullReferenceException is an unusual type to throw by hand, but callers may depend on it, so I leave it alone. I also leave the DoubleText default in the constructor as it is, because passing it through the base constructor instead would rest on what that constructor does with its argument.

A test should pin down the selection through GetBytes with a formatter that records what it is given: the first Valid result wins and later variables are not looked up, the last result is passed on when none is Valid, including when it is null, and null or empty references pass null. One more case should set Format to null and expect the NullReferenceException with its current text and no lookup. All of these should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code has moved.

@@ -11,7 +11,8 @@
     public abstract class AbstractVariableBlock : TelegramBlockBaseFormat
     {
         /// <summary>
-        /// Reference to the variable value which is being serialized to bytes for this block
+        /// References to the variables whose value can be serialized to bytes for this block,
+        /// in order of preference. Null or empty leaves no variable to look up.
         /// </summary>
         public int[] VariableReferences;
 
@@ -31,13 +32,12 @@
         /// <summary>
         /// Creates a VariableReferenceBlock for a specified variable.
         /// </summary>
-        /// <param name="var">The variable for which this block can be used.</param>
+        /// <param name="var">The variables for which this block can be used, in order of
+        /// preference. The array is stored as given.</param>
         /// <param name="format">The formatter used.</param>
         public AbstractVariableBlock(int[] var, FormatBase format = null)
             : base(format)
         {
-            // The array is stored as given: its order is the order of preference, and null or
-            // empty leaves no variable to look up.
             VariableReferences = var;
             if (format == null)
             {
@@ -53,27 +53,36 @@
         /// <returns></returns>
         public override byte[] GetBytes(Data.TelegramDataPlace data)
         {
-            if (Format != null)
+            if (Format == null)
             {
-                ResultBase toUse = null;
-                if (VariableReferences != null)
-                {
-                    for (int idx = 0; idx < VariableReferences.Length; idx++)
-                    {
-                        // Variables are tried in order, and the first one with state OK wins. If
-                        // none is OK, the last looked-up value is used, even if it is null or not
-                        // OK.
-                        toUse = data.GetVar(VariableReferences[idx]);
-                        if (toUse != null && (toUse == null || toUse.State == ResultState.Valid)) { break; }
-                    }
-                }
-                // The formatter receives the whole result object, or null when there are no
-                // references.
-                return Format.GetBytes(toUse);
+                throw new NullReferenceException("No formatter specified");
             }
-            throw new NullReferenceException("No formatter specified");
+            // The formatter receives the whole result object, or null when there is none.
+            return Format.GetBytes(SelectResult(data));
         }
 
+
+        /// <summary>
+        /// Selects the result to serialize. The variables are tried in order, and the first
+        /// one with state Valid wins. If none is Valid, the last looked-up result is used,
+        /// even if it is null.
+        /// </summary>
+        /// <param name="data">The data in which the variables are looked up.</param>
+        /// <returns>The selected result, or null when there are no references.</returns>
+        private ResultBase SelectResult(Data.TelegramDataPlace data)
+        {
+            if (VariableReferences == null)
+            {
+                return null;
+            }
+            ResultBase result = null;
+            foreach (int reference in VariableReferences)
+            {
+                result = data.GetVar(reference);
+                if (result != null && result.State == ResultState.Valid) { break; }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets all supported formatters for this block.
